String values from the cache are always tried as XML first, and as JSON only when that gives nothing. A source that returns JSON therefore pays for a pointless XML attempt on every parse. Let the owner of a data source opt in to having JSON tried first, with XML still as the second attempt. Sources that do not opt in must behave exactly as they do today.

The order of the two formats is fixed in the string branch. The text goes to XmlHelper.Deserialze first, and JsonConvert.DeserializeObject runs only if DataObject is still null afterwards. For a source that always answers in JSON, the first step can never help, yet it is repeated each time a value is parsed. The code that creates the object usually knows which format its service speaks, but it has no way to say so short of supplying a whole ParseHandler, which the header comment describes as replacing the built-in attempts.

I want a plain boolean property, PreferJson, next to the other settable members, false by default. I considered guessing the format from the first character of the text, but that would change the path for every existing source and adds rules about whitespace and byte order marks. Another constructor parameter would touch two signatures for something that is only a hint. A property leaves construction alone, and ECD, which derives from this class, simply inherits it with the default.

The trap is in the failure path. Today the XML result is assigned before the JSON attempt, so if DeserializeObject throws, DataObject is already null. With JSON first, an exception would leave whatever the previous parse had stored, and the closing null check would then report old data as a completed update. So the JSON-first path has to clear DataObject before it starts. In the default order I leave that out, because the XML assignment does the same job and an early clear would alter what remains if that call ever throws. I also read the property once into a local, so both decisions in one parse agree.

Take a TData with a Name property and the text {"Name":"a"}. At present the XML attempt yields null and the JSON attempt then produces the object. With PreferJson set, JSON produces it directly and the XML helper is not called. For matching XML such as <Item><Name>a</Name></Item>, the present code succeeds on the first attempt. With PreferJson set, DeserializeObject throws, the exception is logged as now, and XML then produces the object. That extra log entry is the price of setting the flag on a source that really sends XML, so the property comment should mention it.

The completed notification moves to the single check after both attempts, so RRJ still runs once per successful parse; this matters because ECD overrides it. Tests should pin down that the default order still prefers XML, that a JSON value with the flag set completes once, that an XML value with the flag set still completes, and that text neither format accepts leaves DataObject null even when an earlier parse had filled it. The header comment states the fixed order and needs to mention the option too.

@@ -3,7 +3,8 @@
  * raises events at each stage. KX is the entry point: it takes a fresh request from the factory
  * when there is one and raises the start event. It then registers the request with the cache under
  * a key from the key delegate, reads the value back, and parses it through XRJ. XRJ uses the parse
- * handler, or else tries XML then JSON on string values, and sends failures to GRJ, which can
+ * handler, or else tries XML then JSON on string values (JSON then XML when PreferJson is set),
+ * and sends failures to GRJ, which can
  * rerun KX with a fallback request. VRJ keeps a list projection of the data until DataObject is
  * set again.
  */
@@ -49,6 +50,11 @@
         public TCD ParseHandler { get; set; }
         public CCD ParseDataAsListHandler { get; set; }
         public LCD CreateKeyDelegate { get; set; }
+        /// <summary>
+        /// Set to true for sources that normally return JSON: string values are then tried as JSON
+        /// before XML. An XML value still parses, but logs the failed JSON attempt first.
+        /// </summary>
+        public bool PreferJson { get; set; }
         /// <summary>
         /// The setter clears IUD, so the list cached by VRJ is rebuilt from the new data on next
         /// use.
@@ -237,22 +243,34 @@
                     return;
                 }
 
-                // XML is tried first; JSON is tried only when XML yields null, and a JSON
-                // exception is logged, not rethrown.
-                this.DataObject = global::Pelvedor.XmlHelper.Deserialze<TData>(text);
-                if (this.DataObject != null)
-                {
-                    this.RRJ();
-                    return;
-                }
-
-                try
-                {
-                    this.DataObject = JsonConvert.DeserializeObject<TData>(text);
-                }
-                catch (Exception ex)
-                {
-                    IU.C(KNU.D(117492), ex.ToString());
+                // XML is tried first unless PreferJson is set; the second format is tried only
+                // when the first yields null, and a JSON exception is logged, not rethrown.
+                bool jsonFirst = this.PreferJson;
+                if (jsonFirst)
+                {
+                    // Cleared so that a JSON exception cannot leave the previous data in place.
+                    this.DataObject = null;
+                }
+                else
+                {
+                    this.DataObject = global::Pelvedor.XmlHelper.Deserialze<TData>(text);
+                }
+
+                if (this.DataObject == null)
+                {
+                    try
+                    {
+                        this.DataObject = JsonConvert.DeserializeObject<TData>(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        IU.C(KNU.D(117492), ex.ToString());
+                    }
+                }
+
+                if (jsonFirst && this.DataObject == null)
+                {
+                    this.DataObject = global::Pelvedor.XmlHelper.Deserialze<TData>(text);
                 }
 
                 if (this.DataObject != null)
